When a combo box table column lists its Template node ahead of m_TextChangesColumn, the profile update never finds the node it should write, so that column keeps its old text-changes setting. Columns should be handled whichever of the two comes first, with already handled layouts unaffected.

GetStoreAndGetValueOfColumnNode walks the children of one column child and looks for two things: m_TextChangesColumn, which becomes NodeStoreValue, and Template, from which GetValueOfColumnNode fetches NodeGetValue. The loop breaks unconditionally at the first Template, so the lookup only works when the node to write happens to come earlier. Nothing in the search itself needs that order; it is a side effect of where the loop stops. The class is constructed among the profile-changing tasks, so a column missed here probably gets no second chance.

Take children listed as Template, m_TextChangesColumn. Today index 0 fills NodeGetValue and breaks, and NodeStoreValue stays as it was passed in, presumably null, so the caller probably skips the column. With the new loop, index 0 fills NodeGetValue and notes that Template has been seen, the scan goes on, index 1 fills NodeStoreValue, and the loop ends with both. For m_TextChangesColumn, Template, both versions give the same pair and stop at index 1.

Simply dropping the break would be shorter, but it would alter columns that already work: a second Template could replace the value read from the first, and a later m_TextChangesColumn could replace the one found before Template. I therefore keep the first Template as the only one read, and stop as soon as Template has been seen and NodeStoreValue is set. The last m_TextChangesColumn before Template still wins, and one after it counts only when none has been found by then.

A Template that yields no read value does not cause a later Template to be tried, which matches the present choice. The comment about the early stop becomes false and has to be rewritten, and the description at the top should mention that either order is accepted. A test should pin both orders, a repeated Template, and an extra m_TextChangesColumn after a complete pair, where the earlier node must still be chosen.

@@ -3,7 +3,8 @@
  * enumeration type, as a one-time profile-switch step when the VisuElemsWinControls library
  * crosses 3.5.18.0. Update finds the Columns node, and UpdateComboboxColumns passes on each Column
  * child. For each child of a column, GetStoreAndGetValueOfColumnNode picks the m_TextChangesColumn
- * node to write and, through GetValueOfColumnNode, the pVarText node under Template to read.
+ * node to write and, through GetValueOfColumnNode, the pVarText node under Template to read. The
+ * two nodes may be listed in either order.
  * GetQualifiedTextList turns the pVarText value into a type name, either by resolving a variable
  * expression in the application's precompile context or from a text-list enumeration info object.
  * An empty result leaves the column unchanged.
@@ -225,19 +226,24 @@
         private static void GetStoreAndGetValueOfColumnNode(ITypeNode SingleColumnsNode, ref IBasicTypeNode NodeStoreValue, ref IBasicTypeNode NodeGetValue)
         {
             //take BasicTypeNodes in child nodes "m_TextChangesColumn" and "Template"
+            bool templateFound = false;
             for (Int32 j = 0; j < SingleColumnsNode.ChildCount; j++)
             {
                 ITypeNode singleColumnsNode = SingleColumnsNode.GetChild(j);
-                // m_TextChangesColumn can be picked from any child scanned before Template. The
-                // loop stops at the first Template, so an m_TextChangesColumn listed after it is
-                // not seen.
+                // m_TextChangesColumn and Template may be listed in either order. Only the first
+                // Template is read. The last m_TextChangesColumn before it is taken, or the first
+                // one after it when none comes before.
                 if (singleColumnsNode.Name.Equals("m_TextChangesColumn"))
                 {
                     NodeStoreValue = singleColumnsNode as IBasicTypeNode;
                 }
-                if (singleColumnsNode.Name.Equals("Template"))
+                if (!templateFound && singleColumnsNode.Name.Equals("Template"))
                 {
                     GetValueOfColumnNode(ref NodeGetValue, singleColumnsNode);
+                    templateFound = true;
+                }
+                if (templateFound && NodeStoreValue != null)
+                {
                     break;
                 }
             }
